When SQLite reports the database as locked, the task store waits 100 ms and tries again, with no limit. This affects saving a task by company and code, loading a task by id, inserting a task, and listing a service's tasks for a company. If the lock never clears, for example because another connection stays stuck in a write, the calling screen hangs. The recursion also keeps deepening until the process may crash. Lock retries should stop after a fixed number of attempts. The operation should then fail exactly as it does today for any other database error.

Four methods in this class deal with a locked database by calling themselves again: GuardarComprobandoExistePorClaveCodigoCero, GetTarea, InsertarDatos and the two-argument GetTareasAsociadas. In each one the catch block checks for HResult -2146233088 and a lock message. It waits 100 ms with Task.Delay(100).Wait() and then returns the result of a recursive call with the same arguments. Nothing counts the attempts. The comment in GuardarComprobandoExistePorClaveCodigoCero says so plainly: the sequence "keeps repeating as long as the same error comes back". The class header says the same in general terms.

That design has two problems. A lock that never goes away, such as a writer that crashed mid-transaction or a connection somewhere else that is never closed, turns every one of these calls into an endless wait on the thread that made it. Each retry also adds a stack frame. An unbounded recursion ends in a StackOverflowException, which .NET cannot catch, so the app dies instead of logging through ShUtils.GenerarError. Every attempt may also block for the connection's busy timeout before the lock error surfaces, so even a modest number of retries already stands for a long wait.

What I want is a fixed ceiling on lock retries. Once it is used up, the method takes the path it already takes for any other error. GetTarea and GetTareasAsociadas log and return null, InsertarDatos logs and returns false, and GuardarComprobandoExistePorClaveCodigoCero logs and returns false. These are results callers already have to cope with. A missing row already makes GetTarea return null, so a screen that calls objTarea.GetTarea(NumeroTarea) must already be prepared for null. No new failure mode reaches the callers.

I considered turning each method into a loop around its try block. That is the textbook shape. It would also re-indent every body, and it would change far more of the file than the fix needs. Instead I keep the recursion and bound it. Each of the four methods keeps its exact signature and becomes a one-line wrapper that starts a private overload at attempt 0. The private overload takes an extra intento parameter and passes intento + 1 on each retry. The recursion depth is then capped by the constant, so the stack concern goes away along with the hang. Callers see the same names and the same parameter lists. The SERVICIO code that calls GetTareasAsociadas(this.idServicio) uses the one-argument overload, which does not retry and is not affected. The new three-argument private overload cannot be confused with either public one.

The lock test itself is written out three times today, and InsertarDatos writes it in a slightly different form. That one also accepts a "Busy" message and nests the message check inside an HResult check. I move this into one small static helper, EsBloqueo, with a flag for accepting "Busy". For the three "database is locked" methods, EsBloqueo(ex, false) is true exactly when HResult is -2146233088 and the message contains "database is locked", the same condition as before. For InsertarDatos, EsBloqueo(ex, true) is true when the HResult matches and the message contains either text, again the same as the old nested ifs. Keeping the helper's conditions identical means the only change in behaviour is the ceiling.

The ceiling and the pause become two constants, MaxReintentosBloqueo = 10 and EsperaReintentoMs = 100. The pause stays at 100 ms, as before. Ten extra attempts give a lock about a second of pauses to clear, on top of whatever the busy timeout already absorbed on each attempt. That is generous for the ordinary case of another write finishing. It is still short enough that a stuck lock comes back as an error rather than a frozen screen. The retry condition checks EsBloqueo first and then intento < MaxReintentosBloqueo. When the second part is false, control falls through to the existing GenerarError call, so a lock that outlasts the retries is logged like every other failure.

The logging keeps its identity. GetTarea, GetTareasAsociadas and GuardarComprobandoExistePorClaveCodigoCero pass System.Reflection.MethodBase.GetCurrentMethod().Name to GenerarError. That call now runs inside the private overload, which has the same name, so the logged name is unchanged. InsertarDatos logs a fixed text with idServicio and idTarea, and that text is left alone. The private InsertarDatos overload still assigns this.idTarea = Datos.idTarea after a successful insert, because it runs on the same instance the public wrapper was called on.

GuardarComprobandoExistePorClaveCodigoCero needs a note of its own. It ends by calling InsertarDatos(item), the public wrapper, so the insert gets its own full budget of retries starting at zero. InsertarDatos catches SQLiteException itself and turns a persistent lock into false. So a lock during the insert probably never reaches the outer catch. The outer retries still cover the check-and-delete part on the first connection. The worst case is therefore bounded by the outer budget times the inner one, which is finite, and that is the point. I do not try to share one counter between the two levels. That would mean threading the count through the public InsertarDatos, whose signature other code relies on.

Some things stay as they are. UpdateDatos has never retried, and its comment says so. GetTareaPorCODIGO, GetTareaPorLINEAPEDIDO, ExistePorClave, Delete and the read-all methods do not retry either. I leave them alone, since this task is about bounding the retries that exist, not adding new ones.

Here is an example under the present lines. Say another process holds a write lock and never releases it, and a screen calls GetTarea(42). Each attempt fails with "database is locked", the catch waits 100 ms, and GetTarea(42) is called again, forever. The screen never gets a value, and if the process lives long enough the stack runs out and it is killed. Under the new lines the same call makes attempts 0 through 10. On attempt 10 the condition intento < MaxReintentosBloqueo is false, so GenerarError is called once and GetTarea returns null after ten pauses of 100 ms plus the busy waits.

A second example shows that ordinary contention behaves as before. Say the lock clears after two failed attempts, and InsertarDatos(tarea) is called with a "Busy" error on attempts 0 and 1. Today it retries twice and returns true with tarea.idTarea and this.idTarea set. With the bound, attempts 0 and 1 are below the ceiling, so both retry, and attempt 2 succeeds with the same result. No log entry is written in either version.

Three comments need mending because they would otherwise be false. The class header says the methods "call themselves again". It should now say they try again only up to MaxReintentosBloqueo extra times and then treat the lock like any other error. The GuardarComprobandoExistePorClaveCodigoCero catch comment must drop "keeps repeating". The GetTarea catch comment, the InsertarDatos comment about "Busy" and the doc summary of the two-argument GetTareasAsociadas each gain the limit and what happens after it. Each comment should describe the code it sits on, without detail that belongs elsewhere.

A test should pin down both sides of the ceiling. One case opens a second connection and holds a write transaction open, then calls GetTarea for an existing id. It should assert that the call returns null within a bounded time and that exactly one error is logged. A second case releases the lock after a couple of hundred milliseconds and asserts that the row comes back. The same pair suits InsertarDatos, checking false with the key untouched versus true with the key set. For GuardarComprobandoExistePorClaveCodigoCero, a test with a permanent lock should check that it returns false and that the existing row is still in the table, because a locked DELETE cannot have removed it.

Finally, the budget has to be per call, not shared. Because intento is a parameter rather than a field, two screens retrying at the same time on the same TAREA instance each get their own count. The instance's own state is unchanged apart from the idTarea copy that InsertarDatos already made.

@@ -3,8 +3,9 @@
  * ShComandos.GetRuta(). Each task belongs to a service through idServicio and is found either by
  * the pair EMPRESA plus CODIGO, by IDLINEAPEDIDO or by the key idTarea. Every data method opens
  * its own connection and closes it before returning, so no connection is shared between calls.
- * Several methods wait 100 ms and call themselves again when SQLite reports the database as
- * locked. The instance is both a row and the object the methods are called on, and InsertarDatos
+ * Several methods wait 100 ms and try again when SQLite reports the database as locked, but only
+ * up to MaxReintentosBloqueo extra attempts; after that the lock is handled like any other error.
+ * The instance is both a row and the object the methods are called on, and InsertarDatos
  * copies the new key back onto it.
  */
 using System;
@@ -128,12 +129,36 @@
         }
 
         /// <summary>
+        /// Extra attempts a method makes after a lock error before it gives up, and the pause
+        /// before each of them. Each call keeps its own count, so the total wait stays bounded.
+        /// </summary>
+        const int MaxReintentosBloqueo = 10;
+        const int EsperaReintentoMs = 100;
+
+        /// <summary>
+        /// True for the SQLite error that the retrying methods wait out: "database is locked",
+        /// and also "Busy" when aceptarBusy is set.
+        /// </summary>
+        static bool EsBloqueo(Exception ex, bool aceptarBusy)
+        {
+            if (ex.HResult != -2146233088) return false;
+            if (ex.Message.Contains("database is locked")) return true;
+            return aceptarBusy && ex.Message.Contains("Busy");
+        }
+
+        /// <summary>
         /// Replaces by business key: it deletes every row with the item's EMPRESA and CODIGO, then
         /// inserts the item as a new row through InsertarDatos. The stored task therefore receives
         /// a fresh idTarea rather than keeping the old one.
         /// </summary>
         internal bool GuardarComprobandoExistePorClaveCodigoCero(TAREA item)
         {
+            return GuardarComprobandoExistePorClaveCodigoCero(item, 0);
+        }
+
+        // intento counts the lock retries already made for this save.
+        bool GuardarComprobandoExistePorClaveCodigoCero(TAREA item, int intento)
+        {
 
             try
             {
@@ -158,12 +183,13 @@
             catch (Exception ex)
             {
                 //Reintento el guardado si la base de datos esta ocupada
-                if (ex.HResult == -2146233088 && ex.Message.Contains("database is locked"))
+                if (EsBloqueo(ex, false) && intento < MaxReintentosBloqueo)
                 {
                     // On a lock error the whole check, delete and insert sequence runs again after
-                    // 100 ms, and it keeps repeating as long as the same error comes back.
-                    Task.Delay(100).Wait();
-                    return GuardarComprobandoExistePorClaveCodigoCero(item);
+                    // 100 ms, at most MaxReintentosBloqueo times; a lock that outlasts them is
+                    // logged below and the save returns false.
+                    Task.Delay(EsperaReintentoMs).Wait();
+                    return GuardarComprobandoExistePorClaveCodigoCero(item, intento + 1);
                 }
 
                 ShUtils.GenerarError(ex, 4, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -217,6 +243,11 @@
 
         //Devuelve el Item de la tabla
         public TAREA GetTarea(int idTarea)
+        {
+            return GetTarea(idTarea, 0);
+        }
+
+        TAREA GetTarea(int idTarea, int intento)
         {
             try
             {
@@ -230,12 +261,13 @@
             }
             catch (Exception ex)
             {
-                // Only errors whose message contains "database is locked" are retried. Any other
-                // error, including a missing row, is passed to ShUtils.GenerarError.
-                if (ex.HResult == -2146233088 && ex.Message.Contains("database is locked"))
-                {
-                    Task.Delay(100).Wait();
-                    return GetTarea(idTarea);
+                // Only errors whose message contains "database is locked" are retried, at most
+                // MaxReintentosBloqueo times. Any other error, including a missing row, and a lock
+                // that outlasts the retries are passed to ShUtils.GenerarError.
+                if (EsBloqueo(ex, false) && intento < MaxReintentosBloqueo)
+                {
+                    Task.Delay(EsperaReintentoMs).Wait();
+                    return GetTarea(idTarea, intento + 1);
                 }
                 ShUtils.GenerarError(ex, 4, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return null;
@@ -245,6 +277,11 @@
 
         //Devuelve si ha sido posible insertar datos
         public bool InsertarDatos(TAREA Datos)
+        {
+            return InsertarDatos(Datos, 0);
+        }
+
+        bool InsertarDatos(TAREA Datos, int intento)
         {
             // After a successful insert, both Datos and this instance hold the generated key.
             try
@@ -273,15 +310,13 @@
             catch (SQLiteException ex)
             {
                 // Only SQLiteException is caught here, so other exception types reach the caller.
-                if (ex.HResult == -2146233088)
-                {
-                    // Both "Busy" and "database is locked" messages lead to a retry after 100 ms
-                    // with the same object.
-                    if (ex.Message.Contains("Busy") || ex.Message.Contains("database is locked"))
-                    {
-                        Task.Delay(100).Wait();
-                        return InsertarDatos(Datos);
-                    }
+                // Both "Busy" and "database is locked" messages lead to a retry after 100 ms
+                // with the same object, at most MaxReintentosBloqueo times. Once the retries are
+                // used up the error is logged below and the insert returns false.
+                if (EsBloqueo(ex, true) && intento < MaxReintentosBloqueo)
+                {
+                    Task.Delay(EsperaReintentoMs).Wait();
+                    return InsertarDatos(Datos, intento + 1);
                 }
 
                 // The error text names the service and task ids to identify the failed row.
@@ -419,10 +454,16 @@
         }
         /// <summary>
         /// Returns the service's tasks for one company, with no ORDER BY. Only a SQLiteException
-        /// reporting a lock is retried, and every other error gives null.
+        /// reporting a lock is retried, at most MaxReintentosBloqueo times; every other error, and
+        /// a lock that outlasts the retries, gives null.
         /// </summary>
         public List<TAREA> GetTareasAsociadas(int idservicio, string empresa)
         {
+            return GetTareasAsociadas(idservicio, empresa, 0);
+        }
+
+        List<TAREA> GetTareasAsociadas(int idservicio, string empresa, int intento)
+        {
             try
             {
                 SQLiteConnection database = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly) { BusyTimeout = new TimeSpan(0, 0, 3) };
@@ -433,10 +474,10 @@
             }
             catch (SQLiteException ex)
             {
-                if (ex.HResult == -2146233088 && ex.Message.Contains("database is locked"))
-                {
-                    Task.Delay(100).Wait();
-                    return GetTareasAsociadas(idservicio, empresa);
+                if (EsBloqueo(ex, false) && intento < MaxReintentosBloqueo)
+                {
+                    Task.Delay(EsperaReintentoMs).Wait();
+                    return GetTareasAsociadas(idservicio, empresa, intento + 1);
                 }
                 ShUtils.GenerarError(ex, 4, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return null;
